When the cleanup handlers run at app domain unload or process exit, the first one that throws ends the run and every handler still waiting is skipped. A handler that registers another one mid-run stops the rest in the same way. Cleanup should not depend on its neighbours behaving. Every handler registered when the run begins should get its turn, in today's order, and failures should then surface together in one exception that says which handlers failed and carries the original errors, even for a single failure. Handlers registered during a run should wait for the next run.

The weak point is the loop in SingletonDomainUnload. It enumerates the stack itself and calls each EventHandler directly, with nothing between the call and the outer finally. The comment there admits the consequence: if a handler throws, the later ones are skipped. For cleanup code that is the wrong trade, because the handlers that lose their turn have nothing to do with the one that failed.

The order makes it worse than it first looks. The most recently pushed handler runs first, so the ones that get skipped are the earliest registered. Those probably belong to the most basic parts of the program, since things set up early tend to be things that others build on. A fault in a late, minor handler can therefore cost the cleanup that matters most.

There is a second way to reach the same result. The loop enumerates the live stack, and Monitor lets a thread that already owns a lock enter it again. A handler that calls AddHandler during the run is therefore not held back; its push changes the stack under the enumerator, and the next step of the foreach throws InvalidOperationException. The handler itself succeeds, yet everything after it is skipped. The remark on the lock field, that a push cannot interleave with enumeration, is only true for other threads.

Take three handlers pushed in the order A, B, C, all static methods of a class Demo.Cleanup, where B throws an IOException. Under the present lines C runs, B throws, the finally releases the lock, and the IOException leaves the method. A never runs, and the exception does not say that anything was skipped. Under the new lines C runs, B's IOException is kept, A runs, and then a ModuleUninitializeException is thrown with the message "1 of 3 module cleanup handlers failed: Demo.Cleanup.B" and the IOException as its inner exception.

If A fails too, say with a TimeoutException, today's outcome is the same IOException, because A is never reached. With the new lines the message reads "2 of 3 module cleanup handlers failed: Demo.Cleanup.B, Demo.Cleanup.A", Failures holds both exceptions in the order they happened, and the inner exception is the first of them. The first failure is the natural inner one, since a later failure can be a consequence of an earlier one.

For the second path I run from a copy. ToArray on a Stack returns the elements most recently pushed first, which is the order enumeration gives, so nothing moves for existing handlers. It also leaves the stack as it is, which keeps the handlers in place after a run. The startup code registers OnDomainUnload through AddHandler, and a test expects the Count to be 1; neither is affected by taking a copy.

A handler added in the middle of a run is not in the copy, so it stays on the stack and first takes part in the next run. I consider looping until no new handlers appear, but a handler that registers itself again every time would then keep the process from ever finishing. Waiting is predictable, and it beats the present outcome, where the new handler does not run either and drags the others down with it. At process exit there may be no next run, so the comment at the copy states the rule plainly.

The catch has to be written as System.Exception. This namespace declares its own type called Exception, so an unqualified catch would only match that type and let an IOException or anything else from the framework straight through. It would compile and look right while fixing almost nothing, which is why I put a comment beside it.

Swallowing the failures, or only writing them somewhere, would also let all handlers run, but it would hide errors that escape today. I want them to keep escaping, only later. Rethrowing the first one and dropping the rest is nearly as bad, since the reader would fix one handler and then discover the next. AggregateException would carry all of them, but it has no place for which handler each came from, and that name is the first thing anyone wants when unload goes wrong.

I use the same exception type for one failure as for several. Keeping the bare original for a single failure would leave whoever handles this with two shapes to deal with, and would lose the handler name in the commonest case. It does mean that code watching for a particular type coming out of the run now finds it in InnerException or Failures, so the change of type has to be stated openly. I know of no caller that catches it by type, though that is still worth checking.

The name comes from a small helper, DescribeHandler, and it must not fail on odd input, because it runs inside the catch and an exception there would end the run again. A null entry on the stack would fail on invocation with a NullReferenceException, so the helper answers "(null handler)" for it. A method without a declaring type, as a module-level function has, gets just its method name. A combined delegate counts as one handler: if one of its targets throws, its remaining targets are still skipped, and the name is that of its last target. The stack trace in the failure text shows the exact spot.

The throw sits after the finally block, so by then the lock has been released and every handler has been tried. A thread abort is a special case: the runtime raises it again at the end of a catch, so on platforms that support aborts it still ends the run as it does now, and the collected failures are not reported. I leave that alone, because fighting an abort during unload is not this method's business.

An error during domain unload may have to cross to another app domain, so the new exception is serializable and writes both the names and the failures under keys that its deserializing constructor reads back. A failure that is not itself serializable would still be a problem on that path, but that is equally so when it escapes bare. ToString prints the message and then each failure in full between markers carrying the handler name, because the default text would only follow the inner exception and leave out the second failure and those after it.

A test should register three handlers with the middle one throwing, raise the run, and check that all three are called in reverse order of registration, that the message counts one of three, and that the inner exception is the very object thrown. A second case with two failures should pin the order of Failures and that ToString contains both texts. A third should have a handler call AddHandler, check that the older handlers still run with no exception, and check that the added one runs only the next time. Since the instance is a process-wide static, these tests probably need to reach the private method by reflection and clean up after themselves.

@@ -3,10 +3,12 @@
  * ModuleLoadExceptionHandlerException keeps a nested exception beside the inner one, saves it
  * during serialization and prints both in ToString. ModuleUninitializer is one static stack:
  * AddHandler pushes handlers under a shared lock, and a single handler runs them all when the app
- * domain unloads or the process exits.
+ * domain unloads or the process exits. A failing handler does not stop the others: the failures
+ * are collected and thrown together as one ModuleUninitializeException at the end of the run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -115,13 +117,61 @@
         }
     }
 
+    /// <summary>
+    /// Reports the cleanup handlers that failed during one run, in the order in which they ran.
+    /// The first failure is also the inner exception.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : System.Exception
+    {
+        private const string messageFormat = "{0} of {1} module cleanup handlers failed: {2}";
+        private const string failureFormat = "--- Start of failure in {0} ---\n{1}\n--- End of failure in {0} ---\n";
+
+        private string[] m_handlerNames;
+        private System.Exception[] m_failures;
+
+        public System.Exception[] Failures { get { return m_failures; } }
+
+        public ModuleUninitializeException(int handlerCount, string[] handlerNames, System.Exception[] failures)
+            : base(string.Format(messageFormat, failures.Length, handlerCount, string.Join(", ", handlerNames)), failures[0])
+        {
+            m_handlerNames = handlerNames;
+            m_failures = failures;
+        }
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The keys must match the ones written in GetObjectData.
+            m_handlerNames = (string[])info.GetValue("HandlerNames", typeof(string[]));
+            m_failures = (System.Exception[])info.GetValue("Failures", typeof(System.Exception[]));
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerNames", m_handlerNames, typeof(string[]));
+            info.AddValue("Failures", m_failures, typeof(System.Exception[]));
+        }
+        public override string ToString()
+        {
+            // The default text follows only the inner exception, which is just the first failure.
+            string text = string.Format("\n{0}: {1}\n", GetType(), Message);
+            for (int i = 0; i < m_failures.Length; i++)
+            {
+                text += string.Format(failureFormat, m_handlerNames[i], m_failures[i]);
+            }
+            return text;
+        }
+    }
+
     // This class ensures events are run in the reverse order in which they are registered.
     internal class ModuleUninitializer : Stack
     {
         internal static ModuleUninitializer _ModuleUninitializer;
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so that a push cannot interleave with
-        /// enumeration of the stack.
+        /// Shared by AddHandler and SingletonDomainUnload so that a push from another thread cannot
+        /// interleave with a run. A handler that pushes during a run already owns the lock.
         /// </summary>
         static object @lock;
 
@@ -163,23 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// Names a handler for the failure message. It is called while a failure is being recorded,
+        /// so it has to cope with a null handler and with a method that has no declaring type.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(null handler)";
+            }
+            Type owner = handler.Method.DeclaringType;
+            return owner != null ? owner.FullName + "." + handler.Method.Name : handler.Method.Name;
+        }
+
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            int handlerCount = 0;
+            List<string> handlerNames = new List<string>();
+            List<System.Exception> failures = new List<System.Exception>();
             bool lockWasTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockWasTaken);
-                // Enumerating a Stack yields the most recently pushed handler first, and the
-                // handlers stay on the stack afterwards.
-                foreach (EventHandler handler in this)
+                // ToArray yields the most recently pushed handler first, and the handlers stay on
+                // the stack afterwards. Running from the copy lets a handler call AddHandler; what
+                // it adds waits for the next run.
+                object[] handlers = ToArray();
+                handlerCount = handlers.Length;
+                foreach (EventHandler handler in handlers)
                 {
-                    // If a handler throws, the later ones are skipped, and the finally block still
-                    // releases the lock.
-                    handler(source, arguments);
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    // Unqualified, Exception would mean the type declared in this namespace.
+                    catch (System.Exception failure)
+                    {
+                        handlerNames.Add(DescribeHandler(handler));
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
@@ -189,6 +266,11 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // By now every handler has had its turn and the lock is released.
+            if (failures.Count > 0)
+            {
+                throw new ModuleUninitializeException(handlerCount, handlerNames.ToArray(), failures.ToArray());
+            }
         }
     }
 }
